When a pick receipt is made from chosen operation lines, callers key those lines by manufacturing order and must also register every order separately before running the action. Nothing ties the two together, so an order can be missed or registered twice. Let callers name each order once, through the lines alone, and keep existing calls working.

ICreatePickReceiptForProductionReceiptInternal takes its orders through two channels. AddManufacturingOrderDocEntry registers one DocEntry at a time, while the DoAction overloads that work on chosen lines take UDOlines and UDOlines2, which are dictionaries already keyed by order. The interface does not say that both are needed or that they must agree. The pick receipt screen does this by hand: it calls AddManufacturingOrderDocEntry(item.Key) and then DoAction with two dictionaries. Each such caller has to remember an order whose only lines are in the second dictionary, and has to avoid registering an order that is in both.

I want one call that derives the orders from the dictionaries. Adding a member to the interface would force a change on CreatePickReceipt, which implements it, and registering orders inside DoAction would affect callers that already register them. Extension methods avoid both problems, because they only combine members the interface already has. I use the new name DoActionForOrders rather than another DoAction, so a reader can see which calls register orders and no existing call can bind differently. There is one variant that returns the object DoAction gives, and one that fills the IPickReceipt passed by ref. The DoAction that takes only the receipt has no dictionaries to derive orders from, so it gets no counterpart.

Take UDOlines with key 101 and UDOlines2 with keys 101 and 102. Today a caller that loops over UDOlines alone registers 101 and misses 102, and one that loops over both registers 101 twice. With DoActionForOrders, 101 comes from the first dictionary, the second contributes only 102, and DoAction then receives both dictionaries untouched. If UDOlines is empty and UDOlines2 has only 102, then 102 is still registered. Two empty dictionaries register nothing, and DoAction still runs, so that case remains the action's own decision.

A caller that moves to the new method must drop its own AddManufacturingOrderDocEntry calls for the same orders. Otherwise they are registered twice, and whether the implementation tolerates that still has to be checked, so the comments state the rule. A test with a recording fake of the interface should pin down that each order is registered exactly once, that all registrations come before DoAction, that the same dictionaries are passed on, and that the returned object and the ref receipt reach the caller.

@@ -28,6 +28,7 @@
 
     public interface ICreatePickReceiptForProductionReceiptInternal
     {
+        /// <summary>Names an order to work on, before DoAction. DoActionForOrders does this itself for the orders its lines are keyed by.</summary>
         void AddManufacturingOrderDocEntry(int docEntry);
         PickOrderdReceiptType ReceiptType { get; set; }
         bool OmmitHeader { get; set; }
@@ -38,4 +39,34 @@
         /// <summary>As DoAction(ref udo), of the chosen operations' lines (UDOlines: not scrap; UDOlines2: scrap) of each order.</summary>
         void DoAction(ref IPickReceipt udo, Dictionary<int, List<int>> UDOlines, Dictionary<int, List<int>> UDOlines2);
     }
+
+    /// <summary>Runs the action for the orders its lines are keyed by; the caller does not add those orders itself.</summary>
+    public static class CreatePickReceiptForProductionReceiptExtensions
+    {
+        /// <summary>Adds each order of UDOlines and UDOlines2 once, then makes the pick receipt; gives what DoAction gives.</summary>
+        public static object DoActionForOrders(this ICreatePickReceiptForProductionReceiptInternal action, Dictionary<int, List<int>> UDOlines, Dictionary<int, List<int>> UDOlines2)
+        {
+            AddOrders(action, UDOlines, UDOlines2);
+            return action.DoAction(UDOlines, UDOlines2);
+        }
+
+        /// <summary>Adds each order of UDOlines and UDOlines2 once, then adds their lines to the pick receipt on the screen.</summary>
+        public static void DoActionForOrders(this ICreatePickReceiptForProductionReceiptInternal action, ref IPickReceipt udo, Dictionary<int, List<int>> UDOlines, Dictionary<int, List<int>> UDOlines2)
+        {
+            AddOrders(action, UDOlines, UDOlines2);
+            action.DoAction(ref udo, UDOlines, UDOlines2);
+        }
+
+        private static void AddOrders(ICreatePickReceiptForProductionReceiptInternal action, Dictionary<int, List<int>> UDOlines, Dictionary<int, List<int>> UDOlines2)
+        {
+            foreach (int docEntry in UDOlines.Keys)
+                action.AddManufacturingOrderDocEntry(docEntry);
+            foreach (int docEntry in UDOlines2.Keys)
+            {
+                // An order with lines in both is already added.
+                if (!UDOlines.ContainsKey(docEntry))
+                    action.AddManufacturingOrderDocEntry(docEntry);
+            }
+        }
+    }
 }
